The code in fcIBL that pushes global shader state repeats itself. The exposure vector is sent to the shaders from four separate statements, the w component is computed in two places, and each of the three LUT modes spells out its own list of keywords to turn on and off. A change to any of these has to be made in several spots, and missing one leaves the shaders in a mixed state without any error. Please tidy this so each rule is stated once. Rendering results, the order of shader calls and the public methods must stay as they are.

This class has one main job, which is to push a set of values into global shader state, and the same push is written out several times. The exposure vector goes to _id_ExposureIBL from Apply_Exposure, from Apply, and twice from the loop that plays the exposure curve. The LUT keywords are handled in three branches, each with its own enable call and two disable calls. None of this is wrong today, but the rules that hold it together exist only as repeated lines.

The keywords are the most fragile part. The three names are meant to be exclusive, and the comment above SetBaseTextureLUT says so, but nothing in the code enforces it. Each branch has to remember the other two names. Global keywords are plain strings, so a forgotten or misspelled disable raises no error and simply leaves two LUT modes on together. A fourth mode would mean touching every existing branch.

I want the set of names in one array and one small private method that takes the chosen name, enables it, and disables every other entry. Exclusivity then follows from the loop and no longer depends on careful copying. The branches keep only what differs between them: which texture is set, if any, and which mode is selected.

The order of the array matters if I want the same call sequence as now. With a null base texture, the present lines enable DISABLE_LUT_TEXTURE, then disable ENABLE_LUT_TEXTURE and BLAND_LUT_TEXTURE. With a real texture they enable ENABLE_LUT_TEXTURE, then disable BLAND_LUT_TEXTURE and DISABLE_LUT_TEXTURE. The blend case disables ENABLE_LUT_TEXTURE and then DISABLE_LUT_TEXTURE. An array holding ENABLE, BLAND, DISABLE in that order reproduces all three sequences when the loop skips the chosen entry. The final state would be the same in any order, but an exact match makes the refactor easier to trust.

Every branch also begins its keyword calls by enabling an empty keyword name. It looks pointless, and I am tempted to drop it, but this is a cleanup that promises identical behaviour, so the call moves into the shared method and still runs first. The odd spelling BLAND stays too, because shaders probably declare the keyword under exactly that name. SetBlendTextureLUT also nests two conditions with nothing between them, so they can become one. At a maximum LOD of 299, or with a null blend texture, nothing is touched before or after. At 300 with a texture, the texture is set first and the mode switched afterwards, as now.

For the exposure vector, Apply repeats what Apply_Exposure already does: it raises _exposure to _to_SRGB for w and sends the vector. The simplest fix is for Apply to set x, y and z and then call Apply_Exposure at the point where it sends the vector today. With _intensity_spec at 1 and _exposure at 2, the present lines give y = 6 and w of about 1.37 before sending. Under the new lines y is still 6 when it is assigned, and w becomes about 1.37 inside Apply_Exposure, immediately before the send. The published vector is the same.

The one difference is that w is assigned slightly later, after the rim light values have gone out. That is harmless, because the rim calls use their own vector and colour and never read _exposures, and a coroutine cannot run in the middle of Apply. The comment there gives an example value for w, so it needs to say that w is now filled in by the later call, or it would mislead the next reader.

The curve loop cannot simply call Apply_Exposure. On each step it sends a local vector whose w is the stored w plus the curve offset, and the stored vector has to remain free of that offset. At the end of the curve it sends the stored vector as it stands. Recomputing w from _exposure at that moment could give a different result if someone has changed _exposure without applying it. So I want a tiny private method that takes a vector and sends it, storing nothing, and both the loop and Apply_Exposure go through it. If the stored w is 1 and the curve gives 0.3, the shaders receive 1.3 on that step, and 1 once the curve ends, both now and afterwards.

The same loop ends in two branches that each yield a WaitForSeconds, one with a random delay and one with zero. Starting from a pause of zero and overwriting it only when the curve has ended leaves a single yield. With a delay range of 2 to 5, a step past the last key still waits a random time within that range, and any earlier step still waits zero. The random call still happens only at the end of the curve, and still after the unmodified vector is sent.

Two smaller repeats in Apply belong to the same cleanup. The specular cubemap is sent from both arms of an if and else that differ only in which cubemap they pass, so one call with a conditional argument is enough. The conditional evaluates only the arm it picks, so the fallback p_black_cube is still touched only when no cubemap is assigned. The LUT blend value can go through SetBlendValueLUT, which stores the value it is given and sends it; passing the field its own value changes nothing. I am leaving the distortion and rim textures alone, because a missing one is skipped without a fallback, and a general helper would hide that difference.

Callers should notice nothing. The spotlight timer changes _exposure through the Instance and then calls Apply_Exposure, and that keeps its name, signature and effect. The new members are all private, so nothing is added to the public surface or to what the inspector serializes.

A test worth having would switch the base texture from null to assigned to null, with a blend in between at a sufficient LOD, and check after each step that exactly one of the three keywords is enabled. A second would apply known intensities and compare the global exposure vector with the expected components, then change _exposure, call Apply_Exposure and confirm that only w moves. A third would let the curve run to its end and check that the published vector returns to the stored one while the offset returns to zero.

@@ -81,7 +81,15 @@
 	/// </summary>
 	public void Apply_Exposure() {
 		_exposures.w = Mathf.Pow (_exposure, _to_SRGB);
-		Shader.SetGlobalVector (fcShaderSerializable._id_ExposureIBL,_exposures);
+		PublishExposure (_exposures);
+	}
+
+	/// <summary>
+	/// The only place that sends the exposure vector to the shaders. It stores nothing, so
+	/// UpdateExposure can send a vector with its curve offset and leave _exposures as it is.
+	/// </summary>
+	private static void PublishExposure(Vector4 exposures) {
+		Shader.SetGlobalVector (fcShaderSerializable._id_ExposureIBL, exposures);
 	}
 
 	public void Apply() {
@@ -90,12 +98,7 @@
 			_instance = this;
 
 			//Spec
-			if((bool)_specular_cube) {
-				Shader.SetGlobalTexture(fcShaderSerializable._id_SpecCubeIBL, _specular_cube);
-			}
-			else {
-				Shader.SetGlobalTexture(fcShaderSerializable._id_SpecCubeIBL, p_black_cube);
-			}
+			Shader.SetGlobalTexture(fcShaderSerializable._id_SpecCubeIBL, (bool)_specular_cube ? _specular_cube : p_black_cube);
 			
 			//Distortion
 			if((bool)_distortion_texture) {
@@ -106,12 +109,12 @@
 
 			SetBaseTextureLUT (_lut_base);
 
-			_exposures.x = 0.0f;
+			// Only x, y and z are set here; Apply_Exposure below fills in w and sends the vector.
 			// Example: _intensity_spec 1 gives y = 1 * 6 = 6, and _exposure 2 gives w of about
 			// 1.37.
+			_exposures.x = 0.0f;
 			_exposures.y = Mathf.Pow(_intensity_spec, _to_SRGB) * _hdr_scale;
 			_exposures.z = _intensity_light_map;
-			_exposures.w = Mathf.Pow(_exposure, _to_SRGB);
 
 			//RimLight
 			if((bool)_rim_texture) {
@@ -123,10 +126,9 @@
 			Shader.SetGlobalVector (fcShaderSerializable._id_RimColor, _rim_color);
 			
 			
-			Shader.SetGlobalVector (fcShaderSerializable._id_ExposureIBL, _exposures);
-
-
-			Shader.SetGlobalFloat (fcShaderSerializable._id_BlendLUT, _blend_lut_value);
+			Apply_Exposure ();
+
+			SetBlendValueLUT (_blend_lut_value);
 		
 
 			// A null probe set leaves the scene's current probes in place.
@@ -137,35 +139,43 @@
 	}
 
 	/// <summary>
-	/// The three LUT keywords are kept exclusive: each branch enables one and disables the other
-	/// two. A null texture selects DISABLE_LUT_TEXTURE and leaves _LUT_Tex unchanged.
+	/// The three LUT keywords are kept exclusive: SetKeywordLUT enables one and disables the other
+	/// two, in the order given here.
+	/// </summary>
+	private static readonly string[] _lut_keywords = {
+		"ENABLE_LUT_TEXTURE",
+		"BLAND_LUT_TEXTURE",
+		"DISABLE_LUT_TEXTURE"
+	};
+
+	private static void SetKeywordLUT(string keyword) {
+		Shader.EnableKeyword("");
+		Shader.EnableKeyword(keyword);
+		for(int i=0; i<_lut_keywords.Length; i++){
+			if(_lut_keywords[i] != keyword){
+				Shader.DisableKeyword(_lut_keywords[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null texture selects DISABLE_LUT_TEXTURE and leaves _LUT_Tex unchanged.
 	/// </summary>
 	public void SetBaseTextureLUT(Texture2D base_tex) {
 		if (base_tex == null) {
-			Shader.EnableKeyword("");
-			Shader.EnableKeyword("DISABLE_LUT_TEXTURE");
-			Shader.DisableKeyword("ENABLE_LUT_TEXTURE");
-			Shader.DisableKeyword("BLAND_LUT_TEXTURE");
+			SetKeywordLUT("DISABLE_LUT_TEXTURE");
 		}else{
 			Shader.SetGlobalTexture ("_LUT_Tex", base_tex);
-			Shader.EnableKeyword("");
-			Shader.EnableKeyword("ENABLE_LUT_TEXTURE");
-			Shader.DisableKeyword ("BLAND_LUT_TEXTURE");
-			Shader.DisableKeyword("DISABLE_LUT_TEXTURE");
+			SetKeywordLUT("ENABLE_LUT_TEXTURE");
 		}
 	}
 
 	public void SetBlendTextureLUT(Texture2D blend_tex) {
 		// Below shader LOD 300, or with a null texture, the keywords and textures are left as they
 		// were.
-		if (Shader.globalMaximumLOD >= 300){
-			if (blend_tex != null) {
-				Shader.SetGlobalTexture("_LUT_Blend_Tex", blend_tex);
-				Shader.EnableKeyword("");
-				Shader.EnableKeyword ("BLAND_LUT_TEXTURE");
-				Shader.DisableKeyword("ENABLE_LUT_TEXTURE");
-				Shader.DisableKeyword("DISABLE_LUT_TEXTURE");
-			}
+		if (Shader.globalMaximumLOD >= 300 && blend_tex != null){
+			Shader.SetGlobalTexture("_LUT_Blend_Tex", blend_tex);
+			SetKeywordLUT("BLAND_LUT_TEXTURE");
 		}
 	}
 
@@ -226,18 +236,18 @@
 			_add_exposures	= _curve_exposure.Evaluate(play_time);
 			exposures.w    = _exposures.w + _add_exposures;
 			
-			Shader.SetGlobalVector (fcShaderSerializable._id_ExposureIBL, exposures);
-			
+			PublishExposure (exposures);
+			
+			float pause = 0.0f;
 			// At the end of the curve the offset resets to 0 and the unmodified vector is
 			// published before the pause.
 			if (play_time > last_time){
 				play_time = 0.0f;
 				_add_exposures = 0.0f;
-				Shader.SetGlobalVector (fcShaderSerializable._id_ExposureIBL, _exposures);
-				yield return new WaitForSeconds(UnityEngine.Random.Range (_delay_exposure.x, _delay_exposure.y));
-			}else{
-				yield return new WaitForSeconds(0.0f);
-			}
+				PublishExposure (_exposures);
+				pause = UnityEngine.Random.Range (_delay_exposure.x, _delay_exposure.y);
+			}
+			yield return new WaitForSeconds(pause);
 		}
 	}
 
